When a batch create or update of shareable content goes wrong, a developer has almost nothing to go on. The caller gets a bare false, or an exception that does not say which operation was running or how many entities it was given. We want both batch writes to leave a readable trace in the debug output: the operation, the size of the list and how it ended, including any exception. This should make sync and storage problems easier to follow while developing. Return values and exceptions must reach callers exactly as today, and release builds should stay silent.

Both CreateAll and UpdateAll are a single line today: they await the base method with the list and the database and hand its result straight back. That result is a bool, so everything that happened to the batch is squeezed into one value. If it is false, nothing in these methods records which of the two operations produced it or how large the list was. If the base call throws, the exception passes through without any note of the batch it belonged to.

These two methods are the right place to close that gap, because they know the concrete entity type, the operation and the list all at once. The generic base method probably serves other entity managers as well, and what it records on failure still has to be checked, so I don't want to lean on it. I also leave the read in the last ReadAll as it is. It returns the rows themselves, so the caller can already inspect what came back, whereas a write returns only a yes or no.

For output I use Debug.WriteLine from System.Diagnostics. It is in the standard library and needs no logger to be passed in or configured. The small helper that builds the message, LogBatchWrite, is marked Conditional("DEBUG"), so when that symbol is not defined the calls disappear together with the evaluation of their arguments. That keeps release builds silent and saves them from formatting an exception nobody will read. The cost is that this does not help with a problem seen only in a release build. Doing that would mean choosing a production log sink, which is a larger decision than this need justifies.

Each method awaits the base call inside a try block, keeps the result in succeeded, reports it and then returns it unchanged. The catch block reports the exception and rethrows with a plain throw, so the same exception object reaches the caller and its original stack trace is preserved. I considered turning the exception into a false result, since the methods already return a bool, but that would hide failures from callers that may depend on seeing them. Diagnostics should observe the outcome and leave it alone.

Take a list of three entities for which the base create returns false. Under the present lines the caller receives false and the debug output gets nothing from this method. Under the new lines the caller still receives false, and a debug build also writes "ApplicationShareableContent CreateAll: entities = 3, returned false". If the same list goes to UpdateAll and the base call throws an InvalidOperationException, the caller still gets that exception, and the output has a line starting "ApplicationShareableContent UpdateAll: entities = 3, threw System.InvalidOperationException", followed by its message and stack trace.

The list may be null. Today a null reference is simply forwarded and the base method decides what to do with it. Reading Count without care would make the logging itself throw, and only in debug builds, which would be a nasty difference to chase. So the helper prints the word null in place of a number. That also keeps a missing list distinct from an empty one, which shows up as 0.

The message carries only the count, never the entities or their fields. Dumping every item would flood the output for a large batch. The exception is written in full, because its type and stack trace are what a developer needs first, and any inner exception comes along with it.

A test should pin down that callers notice no difference: true and false come back as the base method gives them, and an exception arrives as the same instance. A debug-build test with a listener could also check that each write produces one message with the right operation name and count, for a filled list, an empty list and null. The two operation names deserve a check of their own, since they are string literals in near-identical methods and easy to mix up.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SQLite;
 
 namespace Core.Mobile.Business
@@ -27,7 +28,19 @@
         /// <returns>The task represents the result of concurrent operation for creating all entities.</returns>
         public async Task<bool> CreateAll(List<ApplicationShareableContent> entities, CoreDatabase coreDatabase)
         {
-            return await base.CreateAll<ApplicationShareableContent>(entities, coreDatabase);
+            try
+            {
+                var succeeded = await base.CreateAll<ApplicationShareableContent>(entities, coreDatabase);
+                LogBatchWrite("CreateAll", entities, succeeded ? "succeeded" : "returned false");
+
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                LogBatchWrite("CreateAll", entities, "threw " + ex);
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -36,7 +49,19 @@
         /// <returns>The task represents the result of concurrent operation for updating all entities.</returns>
         public async Task<bool> UpdateAll(List<ApplicationShareableContent> entities, CoreDatabase coreDatabase)
         {
-            return await base.UpdateAll<ApplicationShareableContent>(entities, coreDatabase);
+            try
+            {
+                var succeeded = await base.UpdateAll<ApplicationShareableContent>(entities, coreDatabase);
+                LogBatchWrite("UpdateAll", entities, succeeded ? "succeeded" : "returned false");
+
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                LogBatchWrite("UpdateAll", entities, "threw " + ex);
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,6 +98,20 @@
         {
             return await query.ToListAsync();
         }
+
+        /// <summary>
+        /// Writes the outcome of a batch write to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        /// <param name="operation">The name of the batch operation.</param>
+        /// <param name="entities">The entities given to the operation, may be null.</param>
+        /// <param name="outcome">The description of how the operation ended.</param>
+        [Conditional("DEBUG")]
+        private static void LogBatchWrite(string operation, List<ApplicationShareableContent> entities, string outcome)
+        {
+            var count = entities == null ? "null" : entities.Count.ToString();
+
+            Debug.WriteLine(string.Format("ApplicationShareableContent {0}: entities = {1}, {2}", operation, count, outcome));
+        }
     }
     #endregion
 }
